Every scene controller cuts off the current sound and empties the sound queue as its scene wakes, so narration or a jingle begun in one scene can never finish in the next. Let an individual scene opt to keep those sounds, with all other scenes behaving as they do today.

Awake in the base controller calls StopPlayingAndClearQueue on the SoundPlayer singleton with no condition. That is a sensible default, since leftover speech from an old scene is usually noise in the new one. However, a subclass has no say in it. FirstTimeAssessmentController, for instance, calls base.Awake(), and skipping that call to save a sound would also lose the global button hook that follows. Once the queue is cleared, a subclass has nothing left to restore.

The class already has a pattern for per-scene choices: ShadowDistance is a protected virtual property whose default keeps the shared behaviour. I follow it with a boolean property, KeepSoundsFromPreviousScene, that is false by default and guards the stop call. A serialized field would spread the choice into scene assets, and a parameter on Awake is not possible because Unity calls it. Moving the stop into its own virtual method would also work, but an empty override says less about intent than a named property does.

Take a scene that starts with two sounds still queued. Today the stop call runs whatever the subclass is, and the queue is emptied. With the new property left at false, the same call runs at the same point, so existing controllers see no difference. With an override returning true, the call is skipped and this Awake leaves both sounds alone. Whether they then remain audible also depends on SoundPlayer surviving the scene load; as a global singleton it probably does, but that should be checked before a scene relies on it.

One trap is timing: the property is read inside the base Awake, so an override that depends on fields assigned after base.Awake() would see them unset. I state that in the property's documentation. The header comment says sounds are always stopped, so it needs the exception too. A test should pin down both cases: a default controller clears the queue, and one overriding the property to true leaves it untouched while still hooking the Home/Exit button.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for every scene controller. Awake throws if any required global singleton is
- * missing, records the project's shadow distance the first time, stops queued sounds, hooks the
- * global Home/Exit button and applies the sensor settings for the current scene. Start resumes
+ * missing, records the project's shadow distance the first time, stops queued sounds unless the
+ * scene asks to keep them, hooks the global Home/Exit button and applies the sensor settings for
+ * the current scene. Start resumes
  * game time if it is still paused and applies this scene's shadow distance. OnDestroy undoes the
  * button hook and the shadow change, saves PlayerPrefs and forces a garbage collection.
  */
@@ -29,6 +30,13 @@
         /// reset to the default in OnDestroy.
         /// </summary>
         protected virtual float ShadowDistance => DefaultShadowDistance;
+
+        /// <summary>
+        /// Subclasses override this to return true when sounds still playing or queued from the
+        /// previous scene should carry on into this one. It is read inside the base Awake, so it
+        /// must not depend on anything a subclass sets up after calling base.Awake().
+        /// </summary>
+        protected virtual bool KeepSoundsFromPreviousScene => false;
 
         [UsedImplicitly]
         protected override void Awake()
@@ -77,7 +85,12 @@
                 DefaultShadowDistance = QualitySettings.shadowDistance;
             }
 
-            Globals.Singleton<General.SoundPlayer>.Instance.StopPlayingAndClearQueue();
+            if (!KeepSoundsFromPreviousScene)
+            {
+                // The sound player is shared between scenes, so leftovers are cleared here unless
+                // this scene wants them to finish.
+                Globals.Singleton<General.SoundPlayer>.Instance.StopPlayingAndClearQueue();
+            }
 
             var globalButtonSet = Globals.Singleton<GlobalBehaviours.GlobalButtonSet>.Instance;
 
